ProcessPeptides learns too late that a scan's multiplet or isotope pattern is unknown. Such a scan is still scored in full, and if it passes the thresholds it sets the uniqueness flags of its peptide and leaves behind a modified peptide to which it adds no evidence, although the hit itself is dropped. Scans without a known feature should be passed over before scoring and leave no trace on the identified peptides. Please rework the hit processing along those lines and break up the long loop and the evidence lookup with its many arguments. Results for scans with a known feature, and the method's signature, must stay the same.

The loop in ProcessPeptides turns one row after another into an MS/MS hit and hands it to GetEvidence. Only there, in the last step, does the code ask which multiplet or isotope pattern the scan belongs to. If the answer is negative, GetEvidence returns null and the null-conditional call on MsmsHits quietly drops the hit. Everything before that point has already happened, and some of it is visible outside the loop.

Three things happen too early. The hit is scored against its spectrum, which is probably the most expensive step of the loop. Then UniqueProtein and UniqueGroup are written to the identified peptide. Then a ModificationSpecificPeptide is created and put into modifiedPeptides if the modification counts are new. The comment above that creation even admits that it happens when GetEvidence then returns null. The result is a modified peptide that no evidence supports, which anything walking modifiedPeptides probably does not expect.

Take a multiplet run and a scan 120 for which GetMultipletInfoForMsmsScanNumber gives null. Today labelIndex becomes -1, the hit is built and scored, and let us say it passes ValidMatch. The flags are set and a new entry goes into modifiedPeptides. GetEvidence looks the multiplet info up again, gets null again, settles on -1 and returns null. The hit is gone, but the flags and the entry remain. Under the new lines the feature index is -1 straight after the multiplet info is fetched, the loop continues with the next row, and the identified peptide is untouched.

Now take a scan whose multiplet info is 7 and 1. Today labelIndex is 1 and GetEvidence later arrives at feature 7 through its second lookup. With the new lines the same array gives feature 7 and label 1, the hit is built from the same arguments and scored with the same settings, and the evidence is keyed by the same sequence position, modification counts and feature 7. The outcome is the same, with one lookup instead of two.

The cause is therefore the order of the steps, and the order is hard to see because the loop does everything itself: it picks the reporter result, manages the score cache, collects protein groups, creates the modified peptide and then calls a helper with twelve arguments. I want to fix the order and make it readable in the same go, since moving the feature lookup forward changes what GetEvidence takes anyway.

A smaller fix would be to let GetEvidence remove the empty modified peptide again, or to create it only after a null check. That would cure the leftover entry but not the wasted scoring, and the uniqueness flags would still be written unless they moved as well. Settling the feature first handles all three with a single condition, and it sits naturally beside the existing skips for a missing spectrum or a negative MS2 index.

For the feature itself I keep the rules of the present switch exactly. Multiplet queries use the first element of the multiplet info or -1, isotope queries ask the peak list, and every other type uses the scan number. Single peaks therefore still get one evidence per scan. The isotope lookup now runs for every scan that reaches this point instead of only for hits that pass ValidMatch. I take it to be a cheap index lookup, and it is certainly asked for the same scans it could be asked for today.

Creating the modified peptide moves to the place where new evidence is registered. This is safe because an evidence found in the lookup was registered by an earlier hit with the same sequence position and the same modification counts, so its modified peptide already exists. New evidence either finds the modified peptide, perhaps from an earlier call for another file, or adds it together with the evidence. From then on this method never adds a modified peptide without evidence to go with it, and no later condition in the loop can break that.

To shorten the argument lists I gather the values that stay fixed during one call in a small private class: the parameters, the peak list, the raw file, the reporter and quantification results, the score caches and the evidence lookup. The alternative would be to store them in fields of Identifications, but they belong to a single call and not to the rows, and Dispose would then have to know about them. A private nested type keeps them out of everyone else's sight.

The evidence lookup still has to be created once per call. If it lived longer, feature 7 of one file could be taken for feature 7 of another, because the key does not contain the file index. Creating the context inside ProcessPeptides keeps today's scope. The score caches are different: that dictionary comes from the caller, and I pass the same object along so later calls still find the caches already made for a mass analyzer. A cache is now first created when a scan with a known feature needs it.

Scoring, the reporter choice and the uniqueness flags become methods of their own without a change in what they compute. The reporter file is still read only for reporter runs, and a failed read still means hits without reporter values. For MS3 reporter runs the first dependent MS3 scan still supplies the values, or null if there is none. The cache for a new analyzer is still built from its TopxInterval and 500, and the 3 passed to CalcAndromedaScore stays.

I leave the construction of the MsmsHit in the loop. It draws on almost every local the loop has, so pulling it out would mostly trade one long argument list for another. The construction of the evidence objects for the three query types also stays where it is, including the ion mobility branch. It only takes its inputs from the context, so I do not have to touch the long constructor calls beyond the NeuCode lookup and the retention time of single peaks.

What a caller can notice is limited to scans with an unknown feature. Their peptides no longer gain an entry in modifiedPeptides from such a hit, and their flags are no longer set by it. If a peptide has only such scans, UniqueProtein and UniqueGroup keep whatever value they had before the call. Whether some later step counts on the empty entries still has to be checked, but an entry without support is more likely to be a nuisance there than a help. The signature of ProcessPeptides does not change.

A test should first pin down the skipped scan: a multiplet scan without multiplet info and an isotope scan with a negative isotope index, both scoring well enough to pass, must leave modifiedPeptides and both flags as they were. Next, two scans of the same feature, sequence and modification counts must share one evidence holding two hits, while two single-peak scans must give two evidences under one modified peptide. A last case should give one feature two different modification counts and expect two modified peptides with one evidence each.

@@ -3,7 +3,7 @@
  * indexed by row, with one row per scan. The arrays are built either from parsed queries by the
  * constructor or loaded lazily by EnsureRead from the binary file that Write produces. After
  * SetIsHighestScoringCorrect marks the target top hits, Merge and Extract reshape the rows, and
- * ProcessPeptides scores each top hit against its spectrum. ProcessPeptides keeps the hits that
+ * ProcessPeptides scores the hits of scans with a known feature against their spectra, keeps those that
  * pass ValidMatch and attaches them through GetEvidence to evidence shared per peptide,
  * modification counts and feature. Dispose drops the arrays, and the next accessor reloads them
  * from the file.
@@ -68,6 +68,27 @@
         public QueryType type;
 
         /// <summary>
+        /// The inputs that stay the same for all scans of one ProcessPeptides call. Only the two
+        /// lookups at the end grow while the scans are processed.
+        /// </summary>
+        private sealed class HitContext {
+            internal RankPredictionModel ipm;
+            internal DorleRaParams mqpar;
+            internal GroupParams param;
+            internal Dictionary<ushort, Modification2> specialMods;
+            internal int fileIndex;
+            internal GenericPeakListLayerData peakList;
+            internal RawFileLayer rf;
+            // Null when the run has no reporter results.
+            internal ReporterQuantResult reporters;
+            internal ReQuantResult reQuantResult;
+            internal NeucodeQuantResult ncQuantResult;
+            internal int[] topIntens;
+            internal IDictionary<string, ICachedAndromedaScore> cachedScores;
+            internal Dictionary<Tuple<int, PeptideModificationCounts, int>, AbstractEvidence> evidence;
+        }
+
+        /// <summary>
         /// Sets no arrays, so the first accessor that is called triggers Read.
         /// </summary>
         public Identifications(string filePath) {
@@ -445,7 +466,9 @@
         /// Turns the identified scans into evidence of the identified peptides: each scan gets an
         /// MS/MS hit, scored against its spectrum, and the hits that pass ValidMatch are added to
         /// the evidence of their multiplet, isotope pattern or, for single peaks, of their own.
-        /// peptideSequences must be sorted; hits of other sequences are skipped.
+        /// peptideSequences must be sorted; hits of other sequences are skipped, and so are scans
+        /// whose multiplet or isotope pattern is unknown. Skipped scans leave identifiedPeptides
+        /// unchanged.
         /// </summary>
         internal void ProcessPeptides(RankPredictionModel ipm, DorleRaParams mqpar, int fileIndex,
             Dictionary<string, int> proteinIdToGroupIndex, GenericPeakListLayerData peakList, RawFileLayer rf,
@@ -454,19 +477,25 @@
             IDictionary<string, ICachedAndromedaScore> cachedAndromedaScoresForMassAnalyzer) {
             EnsureRead();
             GroupParams param = mqpar.GetGroupParamsForFile(fileIndex);
-            // The special modifications are passed to scoring for every hit of this file.
-            Dictionary<ushort, Modification2> specialMods = param.GetSpecialMods();
             // For TIMS data the scan number is used directly as the MS2 index.
             bool isTims = mqpar.HasTims;
-            // Reporter results are read only for reporter runs. A failed read sets reporters to
-            // null, so hits then carry no reporter result.
-            var reporters = param.lcmsRunType.IsReporterQuant ? new ReporterQuantResult(basePath + Suffix.repQuant) : null;
-            if (reporters != null && !reporters.Read()) {
-                reporters = null;
-            }
-            // The evidence lookup is local to this call, so hits share evidence only within one
-            // file and query type.
-            var evidence = new Dictionary<Tuple<int, PeptideModificationCounts, int>, AbstractEvidence>();
+            // The evidence lookup is created for this call, so hits share evidence only within one
+            // file and query type. The score caches belong to the caller and outlive the call.
+            var ctx = new HitContext {
+                ipm = ipm,
+                mqpar = mqpar,
+                param = param,
+                specialMods = param.GetSpecialMods(),
+                fileIndex = fileIndex,
+                peakList = peakList,
+                rf = rf,
+                reporters = ReadReporters(param, basePath),
+                reQuantResult = reQuantResult,
+                ncQuantResult = ncQuantResult,
+                topIntens = topIntens,
+                cachedScores = cachedAndromedaScoresForMassAnalyzer,
+                evidence = new Dictionary<Tuple<int, PeptideModificationCounts, int>, AbstractEvidence>()
+            };
             for (int i = 0; i < peptides.Length; i++) {
                 AndromedaPeptide[] p = peptides[i];
                 // peptideSequences must be sorted for BinarySearch. loc also indexes
@@ -484,6 +513,12 @@
                     continue;
                 }
                 int[] multipletInfo = type == QueryType.Multiplet ? peakList.GetMultipletInfoForMsmsScanNumber(scanNumber) : null;
+                // Without a known feature there is no evidence to add the hit to, so the scan is
+                // skipped before it is scored or changes the identified peptide.
+                int featureIndex = GetFeatureIndex(peakList, scanNumber, multipletInfo);
+                if (featureIndex < 0) {
+                    continue;
+                }
                 // The label index comes from the second element of the multiplet info; otherwise
                 // it is -1.
                 int labelIndex = multipletInfo != null && multipletInfo.Length > 1 ? multipletInfo[1] : -1;
@@ -491,16 +526,7 @@
                     out double apexFraction, out int apexOffset, out double apexOffsetTime);
                 FragmentationType ft = FragmentationType.FromName(spectrum.fragType);
                 MsmsMassAnalyzer analyzer = MsmsMassAnalyzer.FromName(spectrum.massAnalyzer);
-                FragmentSpectrumSettings settings = mqpar.msmsParams[spectrum.massAnalyzer];
-                ReporterResult reporterResult = null;
-                if (reporters != null) {
-                    // For MS3 reporter runs, the first MS3 scan that depends on this MS2 scan
-                    // supplies the values, or null when there is none. Other reporter runs read
-                    // them from the MS2 scan itself.
-                    reporterResult = param.lcmsRunType.Equals(Data.RunTypes.LcmsRunTypes.reporterIonMs3)
-                        ? rf.Ms2DependentMs3Inds[ms2Ind].Select(j => GetReporterResultMs3(reporters, j)).FirstOrDefault()
-                        : GetReporterResultMs2(peakList, rf, reporters, ms2Ind);
-                }
+                ReporterResult reporterResult = GetReporterResult(ctx, ms2Ind);
                 // The hit carries all candidates of the row, not only the top one.
                 var msmsHit = new MsmsHit(p, scanNumber, rf.GetScanEventNumberForMs2Ind(ms2Ind), fileIndex, type, labelIndex,
                     rf.GetMs2Time(ms2Ind), rf.GetMs2ParentMz(ms2Ind, mqpar.ms2PrecursorShift), rf.Ms2MonoisotopicMz[ms2Ind],
@@ -508,81 +534,84 @@
                     peakList.GetMs2ParentIntensityFractionWindow(ms2Ind), peakList.GetMs2ParentIntensityFractionTotal(ms2Ind),
                     peakList.GetMs2ParentBasePeakFraction(ms2Ind), precursorScanNumber, precursorIntensity, apexFraction,
                     apexOffset, apexOffsetTime, ms2Ind, reporterResult);
-                // One score cache per mass analyzer name. It is created on first use and stored in
-                // the caller's dictionary, so later calls reuse it.
-                if (!cachedAndromedaScoresForMassAnalyzer.TryGetValue(spectrum.massAnalyzer, out ICachedAndromedaScore cachedScore)) {
-                    cachedScore = new CachedAndromedaScoreDynamic(settings.TopxInterval, 500);
-                    cachedAndromedaScoresForMassAnalyzer[spectrum.massAnalyzer] = cachedScore;
-                }
-                // The hit is scored against this spectrum's masses and intensities before
-                // ValidMatch checks it.
-                msmsHit.CalcAndromedaScore(ipm, settings.MatchTolerance, settings.MatchToleranceInPpm, settings.Topx, cachedScore,
-                    param.fixedModifications, spectrum.masses, spectrum.intensities, ft, settings.HigherCharges, settings.IncludeWater,
-                    settings.IncludeAmmonia, settings.DependentLosses, 3, specialMods, ft.ConnectedDefault, (float) ft.ConnectedScore0Default,
-                    (float) ft.ConnectedScore1Default, (float) ft.ConnectedScore2Default, mqpar.etdIncludeB, topIntens, analyzer);
+                // ValidMatch checks the score that is calculated here.
+                ScoreHit(ctx, msmsHit, spectrum, ft, analyzer);
                 if (!ValidMatch(msmsHit, mqpar)) {
                     continue;
                 }
                 IdentifiedPeptide ip = identifiedPeptides[loc];
-                // Collects the distinct protein groups of the top hit's proteins that
-                // proteinIdToGroupIndex knows.
-                var groups = new HashSet<int>();
-                foreach (int proteinIndex in p[0].Peptide1.ProteinIndices) {
-                    if (proteinIndex >= 0 && proteinIdToGroupIndex.TryGetValue(proteinSet.GetName(proteinIndex), out int g)) {
-                        groups.Add(g);
-                    }
-                }
-                // Counts every protein index, including negative ones. Both flags are set again by
-                // each valid hit of the same sequence.
-                ip.UniqueProtein = p[0].Peptide1.ProteinIndices.Length == 1;
-                ip.UniqueGroup = groups.Count == 1;
+                SetUniqueness(ip, p[0].Peptide1.ProteinIndices, proteinIdToGroupIndex, proteinSet);
                 // Hits are grouped by the counts of their true modifications, not by their
                 // positions.
                 PeptideModificationCounts modKey = p[0].Peptide1.Modifications.GetTrueModifications().ProjectToCounts();
-                // The modification-specific peptide is created on first use, even if GetEvidence
-                // then returns null.
-                if (!ip.modifiedPeptides.TryGetValue(modKey, out ModificationSpecificPeptide msp)) {
-                    msp = new ModificationSpecificPeptide(modKey);
-                    ip.modifiedPeptides.Add(modKey, msp);
-                }
-                AbstractEvidence ev = GetEvidence(evidence, loc, modKey, msp, scanNumber, msmsHit, fileIndex, peakList, rf, ms2Ind,
-                    reQuantResult, ncQuantResult);
-                // When the feature is unknown, ev is null and the hit is not kept.
-                ev?.MsmsHits.Add(msmsHit);
-            }
-        }
-
-        /// <summary>
-        /// Finds or creates the evidence of the hit's multiplet or isotope pattern for this
-        /// modified peptide; single peaks get one evidence per scan. Null when the scan's feature
-        /// is unknown.
-        /// </summary>
-        private AbstractEvidence GetEvidence(IDictionary<Tuple<int, PeptideModificationCounts, int>, AbstractEvidence> evidence, int loc,
-            PeptideModificationCounts modKey, ModificationSpecificPeptide msp, int scanNumber, MsmsHit hit, int fileIndex,
-            GenericPeakListLayerData peakList, RawFileLayer rf, int ms2Ind, ReQuantResult reQuantResult, NeucodeQuantResult ncQuantResult) {
-            int featureIndex;
+                GetEvidence(ctx, ip, loc, modKey, featureIndex, msmsHit, ms2Ind).MsmsHits.Add(msmsHit);
+            }
+        }
+
+        /// <summary>
+        /// The multiplet or isotope pattern that the scan belongs to, negative when it is unknown.
+        /// multipletInfo is used for multiplet queries only and may be null.
+        /// </summary>
+        private int GetFeatureIndex(GenericPeakListLayerData peakList, int scanNumber, int[] multipletInfo) {
             switch (type) {
                 case QueryType.Multiplet:
-                    int[] info = peakList.GetMultipletInfoForMsmsScanNumber(scanNumber);
-                    // A scan without multiplet info gets -1 and therefore no evidence.
-                    featureIndex = info?[0] ?? -1;
-                    break;
+                    return multipletInfo?[0] ?? -1;
                 case QueryType.Isotope:
-                    featureIndex = peakList.GetIsotopeIndexForMsmsScanNumber(scanNumber);
-                    break;
+                    return peakList.GetIsotopeIndexForMsmsScanNumber(scanNumber);
                 default:
                     // For single peaks the scan number is used as the feature, so each scan gets
                     // its own evidence.
-                    featureIndex = scanNumber;
-                    break;
-            }
-            if (featureIndex < 0) {
-                return null;
-            }
+                    return scanNumber;
+            }
+        }
+
+        /// <summary>Scores the hit against the masses and intensities of its spectrum.</summary>
+        private static void ScoreHit(HitContext ctx, MsmsHit msmsHit, MsmsSpectrum spectrum, FragmentationType ft,
+            MsmsMassAnalyzer analyzer) {
+            FragmentSpectrumSettings settings = ctx.mqpar.msmsParams[spectrum.massAnalyzer];
+            // One score cache per mass analyzer name. It is created on first use and stored in
+            // the dictionary given to ProcessPeptides, so later calls reuse it.
+            if (!ctx.cachedScores.TryGetValue(spectrum.massAnalyzer, out ICachedAndromedaScore cachedScore)) {
+                cachedScore = new CachedAndromedaScoreDynamic(settings.TopxInterval, 500);
+                ctx.cachedScores[spectrum.massAnalyzer] = cachedScore;
+            }
+            msmsHit.CalcAndromedaScore(ctx.ipm, settings.MatchTolerance, settings.MatchToleranceInPpm, settings.Topx, cachedScore,
+                ctx.param.fixedModifications, spectrum.masses, spectrum.intensities, ft, settings.HigherCharges, settings.IncludeWater,
+                settings.IncludeAmmonia, settings.DependentLosses, 3, ctx.specialMods, ft.ConnectedDefault, (float) ft.ConnectedScore0Default,
+                (float) ft.ConnectedScore1Default, (float) ft.ConnectedScore2Default, ctx.mqpar.etdIncludeB, ctx.topIntens, analyzer);
+        }
+
+        /// <summary>
+        /// Sets whether the peptide occurs in one protein and in one protein group only. Both
+        /// flags are set again by each kept hit of the same sequence.
+        /// </summary>
+        private static void SetUniqueness(IdentifiedPeptide ip, int[] proteinIndices, Dictionary<string, int> proteinIdToGroupIndex,
+            ProteinSet proteinSet) {
+            // Collects the distinct protein groups that proteinIdToGroupIndex knows.
+            var groups = new HashSet<int>();
+            foreach (int proteinIndex in proteinIndices) {
+                if (proteinIndex >= 0 && proteinIdToGroupIndex.TryGetValue(proteinSet.GetName(proteinIndex), out int g)) {
+                    groups.Add(g);
+                }
+            }
+            // Counts every protein index, including negative ones.
+            ip.UniqueProtein = proteinIndices.Length == 1;
+            ip.UniqueGroup = groups.Count == 1;
+        }
+
+        /// <summary>
+        /// Finds or creates the evidence of the feature for this modified form of the peptide. The
+        /// feature index comes from GetFeatureIndex and must not be negative.
+        /// </summary>
+        private AbstractEvidence GetEvidence(HitContext ctx, IdentifiedPeptide ip, int loc, PeptideModificationCounts modKey,
+            int featureIndex, MsmsHit hit, int ms2Ind) {
+            GenericPeakListLayerData peakList = ctx.peakList;
+            ReQuantResult reQuantResult = ctx.reQuantResult;
+            int fileIndex = ctx.fileIndex;
             // The sequence position and modification counts are part of the key, so one feature
             // identified as two peptide forms gets two evidences.
             var key = new Tuple<int, PeptideModificationCounts, int>(loc, modKey, featureIndex);
-            if (evidence.TryGetValue(key, out AbstractEvidence ev)) {
+            if (ctx.evidence.TryGetValue(key, out AbstractEvidence ev)) {
                 return ev;
             }
             switch (type) {
@@ -612,7 +641,7 @@
                     ev = new MultipletMsmsEvidence(featureIndex, fileIndex, peakList.GetMultipletCharge(m),
                         peakList.GetCalibratedRtFromRt(m.RetentionTime), m.RetentionTime, m.RetentionTimeMin, m.RetentionTimeMax,
                         m.Ratios, m.Shifts, m.NormalizedRatios, m.Intensities, m.IntensityCorrection, m.Mass, m.UncalibratedMass,
-                        m.HighestPeakMzs, m.Npoints, m.Niso, m.Nscans, ncQuantResult?.GetAt(featureIndex), m.MassDiffs);
+                        m.HighestPeakMzs, m.Npoints, m.Niso, m.Nscans, ctx.ncQuantResult?.GetAt(featureIndex), m.MassDiffs);
                     break;
                 case QueryType.Isotope:
                     IsotopeCluster ic = peakList.GetIsotopeClusterGeneric(featureIndex);
@@ -626,7 +655,7 @@
                         requant ? reQuantResult.GetNormalizedRatios(featureIndex) : null, requant ? reQuantResult.GetIntensities(featureIndex) : null);
                     break;
                 default:
-                    double rt = rf.GetMs2Time(ms2Ind);
+                    double rt = ctx.rf.GetMs2Time(ms2Ind);
                     // The charge comes from the hit and the retention time from the MS/MS scan,
                     // because a single peak has no feature to provide them.
                     ev = new PeakMsmsEvidence(fileIndex, hit.Charge, rt, peakList.GetCalibratedRtFromRt(rt));
@@ -634,9 +663,39 @@
             }
             // Only newly created evidence is registered, so each evidence appears once in the
             // lookup and once in msp.Evidence.
-            evidence.Add(key, ev);
+            ctx.evidence.Add(key, ev);
+            // The modification-specific peptide is created only here, together with evidence for
+            // it, so none is added without support.
+            if (!ip.modifiedPeptides.TryGetValue(modKey, out ModificationSpecificPeptide msp)) {
+                msp = new ModificationSpecificPeptide(modKey);
+                ip.modifiedPeptides.Add(modKey, msp);
+            }
             msp.Evidence.Add(ev);
             return ev;
+        }
+
+        /// <summary>
+        /// The reporter results of the file, or null when it is no reporter run or reading fails.
+        /// Hits then carry no reporter result.
+        /// </summary>
+        private static ReporterQuantResult ReadReporters(GroupParams param, string basePath) {
+            if (!param.lcmsRunType.IsReporterQuant) {
+                return null;
+            }
+            var reporters = new ReporterQuantResult(basePath + Suffix.repQuant);
+            return reporters.Read() ? reporters : null;
+        }
+
+        private static ReporterResult GetReporterResult(HitContext ctx, int ms2Ind) {
+            if (ctx.reporters == null) {
+                return null;
+            }
+            // For MS3 reporter runs, the first MS3 scan that depends on this MS2 scan supplies the
+            // values, or null when there is none. Other reporter runs read them from the MS2 scan
+            // itself.
+            return ctx.param.lcmsRunType.Equals(Data.RunTypes.LcmsRunTypes.reporterIonMs3)
+                ? ctx.rf.Ms2DependentMs3Inds[ms2Ind].Select(j => GetReporterResultMs3(ctx.reporters, j)).FirstOrDefault()
+                : GetReporterResultMs2(ctx.peakList, ctx.rf, ctx.reporters, ms2Ind);
         }
 
         /// <summary>The reporter intensities measured in the MS/MS scan, with its precursor purity values.</summary>
